Picking English in the language popup only moves the highlight. The choice is not saved and the texts on screen stay in the previous language, so the popup claims something that has not happened. English should take effect when picked, just as Korean and Japanese do.

Code that opens the popup also has no way to learn that the language changed: it only hears that the popup closed. It should be able to ask to be told, with the new language, once a different one is in effect. Picking the current language again should not count as a change.

The three pick handlers do not do the same job. OnKorean and OnJapanese each write ReefPrefs.language, call Galrarel.GameString.Initialize, re-activate KeyText and FontText, and then move the highlight. OnEnglish does only the last of these: it assigns CurrentTg = tgEnglish and stops. The header comment is candid about it, since it names only Korean and Japanese as the choices that get stored.

The effect for a player is a popup that misreports. Suppose the saved language is Japanese and the player taps English. Under the present lines the English toggle lights up, ReefPrefs.language is still SystemLanguage.Japanese, and neither the strings nor the texts are refreshed. Because the popup highlights the toggle that matches the saved preference, the next time it opens it shows Japanese again, and the pick has silently vanished.

With the new lines the same tap stores SystemLanguage.English, initialises the strings, re-activates both kinds of text and then highlights tgEnglish. Opening the popup again finds English saved and highlights it. The preference already takes SystemLanguage values from the other two handlers, so English needs no new kind of stored value.

The smallest remedy would be to copy the four missing statements into OnEnglish. That gives three identical blocks, and the present gap is just what such copying invites: one handler falls behind the others and nothing points it out. I prefer one private method, ApplyLanguage, which takes the language and its toggle, with each handler reduced to a single call. The public handler names and signatures stay, because the toggles in the popup's prefab are probably bound to them by name.

The second need concerns whoever opens the popup. The only hook is onClose, a plain System.Action without arguments, so it cannot say whether a language was picked or which one. InitStateLanguage assigns a delegate without a parameter list to it, so changing its type to carry a language would still compile there, but it would mix the news of a pick with the news of closing. A separate optional callback, onLanguageChanged, leaves that assignment compiling and behaving as it does. Anyone who does not set the new field gets no call at all.

Having one shared method also gives the callback one obvious place to live. ApplyLanguage reads the saved language before overwriting it and compares it with the new one at the end. The call comes last on purpose: a listener that rebuilds its own labels should find the preference written, the strings initialised and the highlight settled. Calling it straight after the preference is written would let a listener read strings from the old language.

Picking the language that is already saved needs a decision. Today tapping Korean while Korean is saved still runs the whole sequence, and I keep that, since skipping the refresh would be a separate change in behaviour that nobody needs here. The callback is stricter: with Korean saved, tapping Korean refreshes everything but reports nothing, because previous and language are equal. With Korean saved, tapping English reports SystemLanguage.English exactly once.

There is one case the callback cannot cover. An unsupported saved language, say French, is treated as a Korean selection while the popup is being set up, and that also stores and applies Korean. An opener can only assign the field on the popup it gets back from ShowPopup, so at that moment the callback is still null and the null check skips it. I would rather write that down beside Init and beside the field than delay the fallback, because delaying it would alter when Korean gets stored. An opener that cares can read the saved language once the popup is returned.

The order inside the shared method follows the order in the Korean and Japanese handlers: preference, strings, key texts, font texts, toggle. Those two languages therefore behave as they do now unless a listener is attached. The toggle is still assigned through CurrentTg, which turns on the toggle it is given, so the highlight keeps working by the same route for all three languages. A listener that closes the popup from inside the callback is also safe from this method's side, because nothing is left to run after the call.

What still has to be checked is the content behind English. GameString.Initialize presumably chooses its table from the saved language, and an English table and a suitable font have to be there for the result to read properly. If English texts turn out to be incomplete, the gap becomes visible on screen instead of being hidden behind a highlight that does nothing. That is more honest, but it should be looked at before release. The first-start language step deserves the same look, as it can now finish with English saved.

A test should start from a saved Japanese, call OnEnglish, and assert that ReefPrefs.language is SystemLanguage.English, that tgEnglish is on and that tgJapanese is off. With a listener attached, it should see one call carrying English, and a second OnEnglish should add none. Reading ReefPrefs.language inside the listener pins down the order. One more case should start from French and confirm that showing the popup leaves Korean saved. Finally, onClose should be checked to stay silent while languages are being picked, so that the two callbacks keep their separate meanings.

@@ -1,7 +1,8 @@
 /*
  * Popup for picking the game's language. It highlights the toggle matching the saved preference.
- * Picking Korean or Japanese stores the choice, re-initialises the game strings and re-activates
- * key and font texts. The CurrentTg setter keeps one toggle on at a time.
+ * Picking Korean, Japanese or English stores the choice, re-initialises the game strings and
+ * re-activates key and font texts. Whoever opened the popup can be told of a changed language
+ * through onLanguageChanged. The CurrentTg setter keeps one toggle on at a time.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,16 @@
                 currentTg.isOn = true;
         }
     }
+    /// <summary>
+    /// Runs when the popup closes, whether or not a language was picked.
+    /// </summary>
     public System.Action onClose;
+    /// <summary>
+    /// Optional. Runs with the new language after a pick that differs from the saved one has been
+    /// stored and applied. Picking the saved language again does not run it, and neither does the
+    /// Korean fallback in Init, which is over before ShowPopup returns.
+    /// </summary>
+    public System.Action<SystemLanguage> onLanguageChanged;
 
     public static PopupLanguage ShowPopup()
     {
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// Any saved language other than the three listed is treated as a Korean selection, which also
-    /// stores and applies it.
+    /// stores and applies it. No onLanguageChanged can be set by then, so an opener that needs the
+    /// outcome reads ReefPrefs.language after ShowPopup.
     /// </summary>
     private void Init()
     {
@@ -71,25 +82,37 @@
 
     public void OnKorean()
     {
-        ReefPrefs.language = SystemLanguage.Korean;
-        Galrarel.GameString.Initialize();
-        KeyText.ReActive();
-        FontText.ReActive();
-        CurrentTg = tgKorean;
+        ApplyLanguage(SystemLanguage.Korean, tgKorean);
     }
 
     public void OnEnglish()
     {
-        CurrentTg = tgEnglish;
+        ApplyLanguage(SystemLanguage.English, tgEnglish);
     }
 
     public void OnJapanese()
     {
-        ReefPrefs.language = SystemLanguage.Japanese;
+        ApplyLanguage(SystemLanguage.Japanese, tgJapanese);
+    }
+
+    /// <summary>
+    /// Stores the picked language, refreshes the strings and texts and highlights its toggle.
+    /// onLanguageChanged comes last, so that a listener finds all of this already done.
+    /// </summary>
+    private void ApplyLanguage(SystemLanguage language, UIToggle toggle)
+    {
+        SystemLanguage previous = ReefPrefs.language;
+
+        ReefPrefs.language = language;
         Galrarel.GameString.Initialize();
         KeyText.ReActive();
         FontText.ReActive();
-        CurrentTg = tgJapanese;
+        CurrentTg = toggle;
+
+        if (language != previous && onLanguageChanged != null)
+        {
+            onLanguageChanged(language);
+        }
     }
 
     /// <summary>
